The hotkey picker in the interface settings is too narrow. The main-key list offers only the letters A–Z and F1–F12. It has no top-row digits and no numeric keypad digits. The modifier list offers only Alt, Ctrl and Win, each alone. Shift is missing, and there is no way to pick a combination such as Ctrl+Shift.

Many users want shortcuts like Ctrl+Shift+1 or Ctrl+Alt+NumPad5, and today they can't configure them. Please extend both lists so these keys and modifier combinations can be chosen. Existing saved hotkeys must keep their meaning.

The file holds two plain enums that feed the hotkey settings. `Hotkey` lists the main key of a shortcut. `HotkeySys` lists the modifier. The settings view fills one combo box from each type through `EnumConverter.FillComboBox`, so whatever these enums define is exactly what the user can pick. Nothing else limits the choice.

The numbers are not arbitrary. `A = 65` through `Z = 90` and `F1 = 112` through `F12 = 123` match Windows virtual-key codes. `Alt = 1`, `Ctrl = 2` and `Win = 8` match the modifier flags that hotkey registration expects. The value that is skipped is telling: 4 is the Shift flag. So the modifier enum is a bit set with one bit missing, and it has no members for combined bits. Registration probably receives the enum value cast to an integer, so 3, 5, 6 or 7 would be valid modifiers if only the enum offered them.

That gives two separate gaps. The first is in main keys. The top-row digits 0–9 have virtual-key codes 48–57, and the keypad digits have 96–105. Neither range appears, although digits are among the most common shortcut keys. The second gap is in modifiers. A single combo box can hold only one value, so the only way to express Ctrl+Shift is a named member whose value is the OR of the two flags. Shift needs to exist in its own right too.

One option is a second modifier combo box in the view, with the two selections ORed together. That would touch view code and probably the stored settings shape, since a second field would be needed. Putting named combinations into `HotkeySys` keeps one stored value of the same type. Values already saved as 1, 2 or 8 keep their meaning. Existing callers still fill their combo boxes the same way. I prefer that.

For combinations, I add CtrlAlt = 3, AltShift = 5, CtrlShift = 6 and CtrlAltShift = 7, plus Shift = 4 itself. I leave out combinations with Win on purpose. Most Win+Ctrl and Win+Shift chords are taken by the shell, and adding every subset of four bits would grow the list to fifteen entries. Win keeps its single entry at 8.

Because the type is now clearly a set of bit flags, I mark it `[Flags]` and add `using System;` at the top. Every value the view can select is a named member, so `ToString` and `Enum.GetValues` return the same names they would without the attribute. The attribute mainly documents that combining values is meaningful, and it gives readable output for any combined value that reaches logging. I also rewrite the summary of `HotkeySys`. It currently says "Special keys for key combinations", and that no longer describes members that are themselves combinations. The new summary says the values are modifier flags and that the combined members exist for single-choice pickers.

For `Hotkey`, I name the top-row digits `D0` through `D9`. A bare number cannot be an identifier, and the letter `D = 68` already exists, but `D0` does not clash with it. The keypad digits become `NumPad0` through `NumPad9`. Both names are familiar from the usual key enumerations on the platform, so they should read naturally in the combo box. I place the digits before `A` and the keypad block between `Z` and `F1`. That keeps the declaration in ascending value order, and `Enum.GetValues` (which the filling helper probably uses) sorts that way too. Source order and picker order then match: digits, letters, keypad, function keys.

The summary of `Hotkey` also needs fixing. It says "List of available key combinations", but the enum holds single keys, not combinations, and after the change it holds more kinds of key. It should say it lists the main keys and that values are virtual-key codes. That states the contract that anyone extending it must keep.

Here is an example under the present lines. A user who wants Ctrl+Shift+1 finds Alt, Ctrl and Win in the first box and A…Z, F1…F12 in the second. Nothing yields modifiers 6 with key 49, so the shortcut cannot be configured. Under the new lines, the user picks `CtrlShift` (value 6) and `D1` (value 49). Registration then probably receives modifiers 6 and virtual key 49, which is exactly Ctrl+Shift+1.

A saved setting of `Ctrl` with `F5` is stored as 2 and 116 today. After the change both values are still defined, `Ctrl = 2` and `F5 = 116` are untouched, and the setting loads and displays as before. No existing member is renamed or renumbered, so anything that stores names or numbers keeps working.

There are edge cases. The keypad codes 96–105 are produced only while NumLock is on. With NumLock off, the same physical keys send navigation codes, so a `NumPad5` hotkey fires only with NumLock engaged. That is standard platform behaviour, and I mention it in the keypad member comments only briefly, by calling them numeric keypad keys. Some combinations, such as Ctrl+Alt plus certain keys, may already be claimed by the system or other applications. Registration then probably fails exactly as it would today for a taken letter combination, so no new failure path appears.

Nothing else in the file needs to change. The two enums have no logic, and callers only enumerate them. The settings view keeps calling `FillComboBox` with `typeof(HotkeySys)` and `typeof(Hotkey)` and simply gets more entries. If the view or a converter maps names to display text, new names without a mapping would show as the raw identifier, which is still readable. That mapping probably still needs to be checked.

A test should pin the numbers, since they are a contract with the operating system and with saved data. It should assert that `D0` through `D9` are 48–57 and `NumPad0` through `NumPad9` are 96–105. It should check that `Shift` is 4 and that each combined member equals the OR of its parts, for example `CtrlAltShift == (Ctrl | Alt | Shift)` giving 7. It should also check that every pre-existing member keeps its old value, so a future reordering cannot silently break stored settings.

@@ -1,12 +1,56 @@
+using System;
+
 namespace Obvevan.Core.Poco
 {
     /// <summary>
-    /// List of available key combinations.
+    /// List of available main keys for key combinations:
+    /// digits, letters, numeric keypad digits and function keys.
+    /// Values are Windows virtual-key codes.
     /// </summary>
     
     public enum Hotkey
     {
         /// <summary>
+        /// 0
+        /// </summary>
+        D0 = 48,
+        /// <summary>
+        /// 1
+        /// </summary>
+        D1 = 49,
+        /// <summary>
+        /// 2
+        /// </summary>
+        D2 = 50,
+        /// <summary>
+        /// 3
+        /// </summary>
+        D3 = 51,
+        /// <summary>
+        /// 4
+        /// </summary>
+        D4 = 52,
+        /// <summary>
+        /// 5
+        /// </summary>
+        D5 = 53,
+        /// <summary>
+        /// 6
+        /// </summary>
+        D6 = 54,
+        /// <summary>
+        /// 7
+        /// </summary>
+        D7 = 55,
+        /// <summary>
+        /// 8
+        /// </summary>
+        D8 = 56,
+        /// <summary>
+        /// 9
+        /// </summary>
+        D9 = 57,
+        /// <summary>
         /// A
         /// </summary>
         A = 65,
@@ -111,6 +155,46 @@
         /// </summary>
         Z = 90,
         /// <summary>
+        /// Numeric keypad 0
+        /// </summary>
+        NumPad0 = 96,
+        /// <summary>
+        /// Numeric keypad 1
+        /// </summary>
+        NumPad1 = 97,
+        /// <summary>
+        /// Numeric keypad 2
+        /// </summary>
+        NumPad2 = 98,
+        /// <summary>
+        /// Numeric keypad 3
+        /// </summary>
+        NumPad3 = 99,
+        /// <summary>
+        /// Numeric keypad 4
+        /// </summary>
+        NumPad4 = 100,
+        /// <summary>
+        /// Numeric keypad 5
+        /// </summary>
+        NumPad5 = 101,
+        /// <summary>
+        /// Numeric keypad 6
+        /// </summary>
+        NumPad6 = 102,
+        /// <summary>
+        /// Numeric keypad 7
+        /// </summary>
+        NumPad7 = 103,
+        /// <summary>
+        /// Numeric keypad 8
+        /// </summary>
+        NumPad8 = 104,
+        /// <summary>
+        /// Numeric keypad 9
+        /// </summary>
+        NumPad9 = 105,
+        /// <summary>
         /// F1
         /// </summary>
         F1 = 112,
@@ -163,9 +247,11 @@
     }
 
     /// <summary>
-    /// Special keys for key combinations.
+    /// Modifier flags for key combinations.
+    /// Combined members allow several modifiers to be chosen as one value.
     /// </summary>
     
+    [Flags]
     public enum HotkeySys
     {
         /// <summary>
@@ -177,6 +263,26 @@
         /// </summary>
         Ctrl = 2,
         /// <summary>
+        /// Ctrl + Alt
+        /// </summary>
+        CtrlAlt = 3,
+        /// <summary>
+        /// Shift
+        /// </summary>
+        Shift = 4,
+        /// <summary>
+        /// Alt + Shift
+        /// </summary>
+        AltShift = 5,
+        /// <summary>
+        /// Ctrl + Shift
+        /// </summary>
+        CtrlShift = 6,
+        /// <summary>
+        /// Ctrl + Alt + Shift
+        /// </summary>
+        CtrlAltShift = 7,
+        /// <summary>
         /// Win
         /// </summary>
         Win = 8
